Importing a function table from a text file only works when the file holds nothing but numbers. A column heading or a note makes the whole file unusable. A table with a missing value is worse: its numbers shift into the wrong columns, the leftovers are dropped, and nobody is told.

Headings above the numbers, and lines starting with # or //, should be skipped. A file that is missing, has no numbers, or does not fill whole records should be refused with an error that says why, leaving the function's records untouched and no undo state saved. Numbers may still wrap freely across lines.

The import treats the file as one flat run of tokens. It splits the text on spaces, semicolons, tabs and line breaks together, so from that point on nothing knows which line a token came from. Every word in a heading or a note is then a token like any other, and the check that follows turns the whole file down if any single token fails to parse.

That is a poor fit for a table written by a spreadsheet or a measuring program, which usually starts with column names. Take a function with one vertical series and a file whose lines are "Time; Load", "# first run", "0; 0" and "1; 5". Today the array begins with Time and Load, so the parse check should refuse it and the user has to clean the file by hand. With the new reading, the first two lines are passed over, four numbers remain, and the function gets two records: 0 with 0, and 1 with 5.

The second problem matters more, because it gives a wrong result instead of none. The record count is the array length divided by the number of vertical series plus one, in integer arithmetic, and the remainder is thrown away. The comment beside it says as much: with 2 series and 7 numbers the last one is ignored.

A dropped number is rarely the real damage. Take two series and the lines "0 1 2", "1 3" and "2 4 5", where the second line has lost a value. That is 8 numbers with a stride of 3, so today it makes two records: argument 0 with values 1 and 2, and argument 1 with values 3 and 2. The 2 in the second record is really the argument of the third line, and 4 and 5 vanish. The old records are gone by then and nothing is reported.

Under the new lines, 8 modulo 3 is 2, so the file is refused before the function is touched. The message says that a record needs 3 numbers, that the file contains 8, and that line 2, with 2 numbers, is the first that does not hold whole records. That points straight at the gap.

The obvious stricter rule is to demand exactly one record per line. I decide against it, because the present code deliberately lets the layout of rows vary, and a file with all its numbers on one line, or with long records wrapped, imports correctly today. So I only refuse when the total does not divide evenly, and use the per-line counts just to locate the fault. If every line held a multiple of the stride, the total would too, so an uneven total always has at least one such line to name.

This has a limit. Two gaps that cancel out, or a table with the wrong number of columns whose total happens to divide, still go through as they do now. Catching those means giving up free layout, which is a separate decision. In a file that wraps its records on purpose, the named line may also be a sound one, so the message calls it the first line without whole records and does not claim it is the mistake.

Recognising a heading needs care, since skipping too eagerly would lose data. I only consider lines before the first number, and only when the first token, after any opening quote or bracket, starts with a letter. NaN and Infinity also start with letters, so a token that the standard double parser accepts is kept as data. Anything else, such as an unusual minus sign or a decimal comma, still goes to ParserHelper, which decides as before. A word further down the table also still reaches it, so a typo in the middle is not quietly skipped.

The remaining ambiguity is a first row that carries a label, such as "A 0 5". It counts as a heading, because "Force 1; Force 2" has the same shape and is the commoner case. Comments are simpler: a line whose first token starts with # or // is dropped wherever it stands. I don't cut trailing comments off a data line, since # can turn up inside a token and cutting there could change a value.

Skipping lines opens a new hole that I have to close at the same time. A file of nothing but prose would come down to an empty array, and if the parser accepts an empty array, the code would go on to remove every record and add none. An empty file probably carries that risk already. So zero numbers becomes a refusal of its own, checked before the parser is called.

The save under the stamp also sits in the wrong place. It runs first, before the file is even opened, so an import that fails on reading or parsing leaves a saved state behind for a change that never took place. I move it to just before the old records are removed, after the last check that can refuse the file. It still captures the function before its records change, which is all that Undo and Redo need from it, and its condition on the stamp and the Id stays the same. Undoing a stamp with nothing saved should already be possible, because that condition skips the save for some functions, but how the store treats such a stamp still has to be checked.

A missing file currently leaves text null and the import ends without a word. Since every other refusal now gives its reason, this one should too, so it reports that the file was not found along with the path. All of these go through one small helper that keeps the existing error title and the rule based on ActiveState.Scripting, and the read failure in the catch block uses it as well, with the same text as today.

From the outside, the function view model runs this command with a function and the file name from an open dialog, and that call doesn't change. What does change is that a file with leftover numbers, which used to import partially, is now refused. A recorded script that points at such a file will stop changing the function as well. I think that is right, because what it produced before was a truncated table at best and a shifted one at worst.

Tests should pin down the two files above: the annotated one gives two records, and the gapped one leaves the old records in place and names line 2. Beyond that, six numbers on a single line with two series must still give two records, a first line starting with NaN must not be taken for a heading, and a file containing only text must leave the function alone. One more case should confirm that a refused file saves nothing to AmFunctions, while a good one saves the state from before the import.

@@ -4,6 +4,8 @@
  * under the current script-execute stamp. Undo and Redo pass that stamp to the AmFunctions store
  * in DataCenter. After a successful import, ToScript records the call in the script history.
  * TryParseScript turns script arguments back into the same tuple.
+ * Comment lines, and headings above the numbers, are skipped. A file that is missing, holds no
+ * numbers or does not fill whole records is reported and leaves the function as it was.
  */
 namespace AtenaStudio.Preprocessor.Commands
 {
@@ -16,6 +18,8 @@
     using AtenaStudio.Preprocessor.Messaging;
     using AtenaStudio.Preprocessor.Settings;
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     using System.IO;
 
     public sealed class FunctionFromFileImportCommand : UndoableCommand, IScriptable
@@ -26,6 +30,16 @@
         /// </summary>
         private static readonly FunctionFromFileImportCommand _instance;
 
+        /// <summary>
+        /// A line whose first token starts with one of these markers is a comment.
+        /// </summary>
+        private static readonly string[] _commentMarkers = new string[] { "#", "//" };
+
+        // "\r\n" comes first so that it counts as one line break and line numbers stay right.
+        private static readonly string[] _lineBreaks = new string[] { "\r\n", "\n", "\r" };
+
+        private static readonly char[] _separators = new char[] { ' ', ';', '\t' };
+
         static FunctionFromFileImportCommand()
         {
             _instance = new FunctionFromFileImportCommand();
@@ -62,6 +76,62 @@
 
         private void importFunction(AmFunction target, string importFunctionPath, CommandStamp stamp)
         {
+            string text = null;
+            try
+            {
+                // A missing file is reported and leaves text null, so the import stops below.
+                if (File.Exists(importFunctionPath))
+                {
+                    text = File.ReadAllText(importFunctionPath);
+                }
+                else
+                {
+                    reportImportError("The file was not found: " + importFunctionPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                // A read failure is only logged, and text stays null, so the function keeps its
+                // old records.
+                reportImportError(ex.Message);
+            }
+
+            if (text == null)
+            {
+                return;
+            }
+
+            // Each record takes one argument plus one value per vertical series.
+            int columnsCount = target.VerticalSeries.Count + 1;
+
+            // Records may wrap across lines, so only the order of the numbers matters. The lines
+            // are told apart just to skip comments and headings and to locate a fault.
+            ImportTable table = readTable(text, columnsCount);
+            string[] array = table.Numbers.ToArray();
+            if (array.Length == 0)
+            {
+                reportImportError("The file contains no numbers.");
+                return;
+            }
+
+            // If any token fails to parse, nothing has been changed yet, because the function is
+            // saved and its old records are removed only after this check.
+            if (!ParserHelper.TryParseArray(array, out double[] values, - 1, MessageDisplayType.MLCenter))
+            {
+                return;
+            }
+
+            // Leftover numbers mean that a value is missing or surplus somewhere, and every number
+            // after that place would land in the wrong column.
+            if (array.Length % columnsCount != 0)
+            {
+                reportImportError(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "A record needs {0} numbers, but the file contains {1} numbers in total. The first line without whole records is line {2}, count of its numbers: {3}.",
+                    columnsCount, array.Length, table.UnevenLine, table.UnevenLineCount));
+                return;
+            }
+
             // Saves the function under the stamp before its records change, so that Undo and Redo,
             // which hand a stamp to the same AmFunctions store, have this state to work from. The
             // save is skipped when there is no stamp or the Id is not positive.
@@ -70,49 +140,14 @@
                 DataCenter.Instance.AmFunctions.Save(target, stamp);
             }
 
-            string text = null;
-            try
-            {
-                // A missing file leaves text null, so the import stops silently with no message.
-                if (File.Exists(importFunctionPath))
-                {
-                    text = File.ReadAllText(importFunctionPath);
-                }
-            }
-            catch (Exception ex)
-            {
-                // A read failure is only logged, and text stays null, so the function keeps its
-                // old records.
-                MessageLoggingCenter.Instance.ErrorMessage("Error occured while importing function from file", ex.Message, !ActiveState.Scripting);
-            }
-
-            if (text == null)
-            {
-                return;
-            }
-
-            // Spaces, semicolons, tabs and line breaks all act as separators, so the layout of
-            // rows in the file does not matter, only the order of the numbers.
-            string[] array = text.Split(new char[] { ' ', ';', '\n', '\r', '\t' }, StringSplitOptions.RemoveEmptyEntries);
-
-            // If any token fails to parse, nothing has been changed yet, because the old records
-            // are removed only after this check.
-            if (!ParserHelper.TryParseArray(array, out double[] values, - 1, MessageDisplayType.MLCenter))
-            {
-                return;
-            }
-
             target.RemoveAllRecords();
 
-            // Each record takes one argument plus one value per vertical series. With 2 series and
-            // 7 numbers the stride is 3, so recordsCount = 7 / 3 = 2, and the last number is
-            // ignored.
-            int recordsCount = array.Length / (target.VerticalSeries.Count + 1);
+            int recordsCount = array.Length / columnsCount;
             for (int i = 0; i < recordsCount; i++)
             {
                 // Start of record i in the flat array. The argument sits here and the series
                 // values follow it in order.
-                int indexInValues = i * (target.VerticalSeries.Count + 1);
+                int indexInValues = i * columnsCount;
 
                 double argument = values[indexInValues];
                 double[] verticalValues = new double[target.VerticalSeries.Count];
@@ -132,6 +167,69 @@
             ScriptManager.Instance.ScriptHistory.AddScript(script, true, true);
         }
 
+        private static ImportTable readTable(string text, int columnsCount)
+        {
+            ImportTable table = new ImportTable();
+            string[] lines = text.Split(_lineBreaks, StringSplitOptions.None);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string[] tokens = lines[i].Split(_separators, StringSplitOptions.RemoveEmptyEntries);
+                if (tokens.Length == 0 || isComment(tokens[0]))
+                {
+                    continue;
+                }
+
+                // Headings are accepted only above the numbers. Text further down stays among the
+                // tokens and fails to parse.
+                if (table.Numbers.Count == 0 && isHeading(tokens[0]))
+                {
+                    continue;
+                }
+
+                if (table.UnevenLine == 0 && tokens.Length % columnsCount != 0)
+                {
+                    table.UnevenLine = i + 1;
+                    table.UnevenLineCount = tokens.Length;
+                }
+
+                table.Numbers.AddRange(tokens);
+            }
+
+            return table;
+        }
+
+        private static bool isComment(string firstToken)
+        {
+            return Array.Exists(_commentMarkers, marker => firstToken.StartsWith(marker, StringComparison.Ordinal));
+        }
+
+        private static bool isHeading(string firstToken)
+        {
+            // NaN and Infinity start with a letter too, but they are numbers.
+            string word = firstToken.TrimStart('"', '\'', '[', '(');
+            return word.Length > 0
+                && char.IsLetter(word[0])
+                && !double.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out double _);
+        }
+
+        private static void reportImportError(string detail)
+        {
+            MessageLoggingCenter.Instance.ErrorMessage("Error occured while importing function from file", detail, !ActiveState.Scripting);
+        }
+
+        /// <summary>
+        /// Number tokens of the file in reading order, with the first line (counted from 1) whose
+        /// tokens do not make up whole records. UnevenLine is 0 when there is no such line.
+        /// </summary>
+        private sealed class ImportTable
+        {
+            public List<string> Numbers { get; } = new List<string>();
+
+            public int UnevenLine { get; set; }
+
+            public int UnevenLineCount { get; set; }
+        }
+
         public override void Undo(CommandStamp stamp)
         {
             DataCenter.Instance.AmFunctions.UndoCommand(stamp);
